Removing a mapped group always asks the user a yes/no question first. A screen or workflow that has already obtained consent cannot reuse the command without asking twice. Let the owner of the command turn the question off, while everyone who does nothing still gets it.

Execute currently opens with a call to ShowConfirmationDialog, and any answer other than MessageBoxDialogResult.Yes returns at once. Nothing on the command influences that: the constructor only sets the name, image and tooltip. So code that has already put its own question to the user, for instance before working through several groups, can only use this command by making the user answer again for each one.

I want the choice to live on the command instance, as a public boolean property named ConfirmUnmap that the constructor sets to true. A constructor argument would also work, but the class is created through a parameterless constructor today, and a property leaves that form intact and can be set in an object initializer. Putting the flag on GroupManagementViewModel would spread a concern of this command into a type that probably serves other purposes too. Setting the default in the constructor matches how the other values are assigned there.

In Execute the flag goes in front of the existing comparison with a short-circuiting &&. With ConfirmUnmap true and an answer of No, the condition is true and the method returns, exactly as now; with Yes it is false and execution goes on, again as now. With ConfirmUnmap false, the present lines would still show the dialog, whereas the new ones never call it and go straight past the return. The message text and the group title passed to the dialog do not change.

One consequence is that SelectedGroup.Title is no longer read when the question is off, so a missing selection would surface later in the method rather than here; that should still fall inside the same try block. A test should pin down three cases: a fresh command asks and stops on No, a fresh command asks and proceeds on Yes, and a command with ConfirmUnmap set to false proceeds without any call to the dialog service.

@@ -17,7 +17,17 @@
             Name = ToolTip = UIElements.CmdRemove;
             SetImage("RibbonDelete.png");
             ToolTip = UIElements.ToolTipGroupRemoveCommand;
+            ConfirmUnmap = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is asked to confirm before the group is unmapped.
+        /// Set it to <c>false</c> only when the user has already agreed to the removal.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the user is asked to confirm; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool ConfirmUnmap { get; set; }
 
         /// <summary>
         /// Executes the specified parameter.
@@ -27,8 +37,9 @@
         {
             try
             {
-                // Ask to confirm unmapping of the group
-                if (MessageBoxDialogResult.Yes
+                // Ask to confirm unmapping of the group, unless the question has been turned off
+                if (ConfirmUnmap
+                    && MessageBoxDialogResult.Yes
                     != ServiceFactory.StandardDialogs.ShowConfirmationDialog(MessageBoxMode.YesNo, Messages.UnmapGroupConfirmation, parameter.SelectedGroup.Title))
                 {
                     return;
